Saved UI layouts of opened scenes sit in a plain public list with no way to save, find or drop a scene's layout by its scene id. Every caller has to search the list itself. Saving a scene twice leaves two snapshots, and it is unclear which one counts.

Reusing an existing snapshot is unsafe, because refilling its popup table throws on keys that are already there.

The model should keep at most one layout per scene through its own calls. Callers should be able to ask whether a scene has one, read it back into their own collections, optionally discard it, and remove it.

The model's header says it holds the saved UI layouts of opened scenes, but all it offers for them is `OpenedScenes`, a public readonly `List<OpenedSceneData>`. Each entry carries a `SceneId`, a `FullScreenUINames` list and a `PopupUINames` dictionary. The model has nothing keyed by scene id. Code that wants the layout of a given scene has to walk the list and compare `SceneId` itself. Code that wants to store a new layout has to build an `OpenedSceneData`, fill it through the static `SetValue`, and decide on its own what to do with an older entry for the same scene.

That last decision is the awkward part. `SetValue` adds into `PopupUINames` and never clears it, and its own comment says a key already present makes `Dictionary.Add` throw. Refreshing an existing snapshot in place is therefore not an option. The only safe way is a fresh instance, and nothing stops a caller from appending that fresh instance next to the old one. Two entries for one scene then sit in the list, and which one a later lookup finds depends on how that caller happened to search.

I want the model to own this small bit of bookkeeping: save a layout for a scene so that it replaces any earlier one, find it, ask whether one exists, restore it into the caller's collections, and remove it. All of these rest on `SceneId` equality and the existing `SetValue`/`GetValue` pair, so they belong on the model rather than in every command that deals with scene switching.

Lookup walks the list from the end and returns the first entry whose `SceneId` matches, skipping null slots. The list stays public and other code may still add to it directly, so duplicates can still exist. Searching from the end means the most recently appended snapshot wins, which matches what "the layout I saved last" means. The existence check is that lookup compared with null, so the two cannot disagree.

Saving builds a brand-new `OpenedSceneData`, fills it with `SetValue`, then removes every existing entry for that scene and appends the new one. Building first matters. `SetValue` enumerates `popupUINames` directly, so a null table throws. If I removed the old snapshot before building the new one, such a failure would lose the old layout as well. In this order the list is untouched when `SetValue` throws. Because the instance is always fresh, the duplicate-key throw in `SetValue` cannot happen on this path. Appending at the end also keeps the list ordered by when each scene was last saved.

I considered changing `SetValue` to clear `PopupUINames` first, so an old entry could be refilled in place. That would change the behaviour of an existing public static method that other code may call with the throw in mind. It would also leave the duplicate-entry question open. A fresh instance per save needs no change to `SetValue` at all, only an accurate note in its comment.

Removal walks backwards and uses `RemoveAt`, so indices stay valid while it deletes every matching entry. It returns how many it removed, which lets callers tell "nothing was saved" from "cleared". Null entries are left alone, since they match no scene and deleting them is not this method's job.

Restore looks up the snapshot and returns false when there is none. Otherwise it calls `GetValue` into the caller's list and dictionary and returns true. `GetValue` appends rather than replaces, throws on a popup key already in the caller's dictionary, and throws when `FullScreenUINames` is null. I keep those semantics instead of hiding them: restore is meant for empty collections, and the comments say so. The optional removal happens only after `GetValue` returns. A throwing restore therefore keeps the snapshot, and the caller can retry with clean collections. The entry is removed by reference because the lookup already holds the instance.

As an example, say the list holds one entry for scene A with full-screen names [X] and popup table {X: [P]}. Today, a caller that wants to store a new layout for A with [Y] and {Y: []} builds a new entry and appends it. The list then has two entries for A, and a front-to-back search still returns the stale [X]. With the new save call, the old entry goes and only the [Y] snapshot remains. A lookup for A returns it, and a removal for A afterwards reports 1 and leaves the list empty.

Second example: restore into empty collections for a scene with nothing saved. The method returns false and the collections stay empty. For scene A with the [Y] snapshot and removal requested, the list receives Y, the dictionary receives key Y with a fresh copy of its empty list, the method returns true, and A no longer has a snapshot.

`Clear` stays as it is. Whether saved layouts should survive a model clear is a separate decision, and nothing in the task asks for it. `OpenedScenes` keeps its name, type and readonly modifier, so any code that reads or appends to it today still compiles and behaves the same. The new calls are purely additive.

Comments need to follow. The header sentence about saved layouts should say they are kept once per scene through the model. The field gets a short note that the model's calls keep one snapshot per scene. The `OpenedSceneData` summary, the `SetValue` remarks and the `GetValue` remarks should point at the save and restore paths, so the throwing cases are tied to where they can and cannot occur.

A test should pin down several cases. Saving twice for the same scene leaves exactly one entry, and it holds the second layout. Saving with a null popup table throws and keeps the earlier snapshot. Restore returns false for an unknown scene, fills empty collections and returns true for a known one, and drops the entry only when asked to. A restore into a dictionary that already has one of the popup keys throws and leaves the snapshot in place. Removal reports the number of entries it deleted, including entries appended to the list directly.

@@ -4,6 +4,8 @@
  * scenes. PreloadSceneCommand resets and sets the two preload flags and fills
  * PreloadedPrefabPools. The loading view reads the task queue and NextIsNotResetScrollValue.
  * Setting CurrentSceneId also reloads Template, which CurrentSceneType reads.
+ * Saved layouts are stored once per scene id through SaveOpenedScene and read back with
+ * RestoreOpenedScene.
  */
 namespace com.bribevex.Context.Game.Scene
 {
@@ -19,6 +21,10 @@
         /// once when this is 0, and resets it to 0 after a delayed close.
         /// </summary>
         public float NextLoadingCloseDelayTime;
+        /// <summary>
+        /// Saved UI layouts, oldest save first. SaveOpenedScene keeps one snapshot per scene id;
+        /// entries appended directly may still repeat a scene, and lookups then take the last one.
+        /// </summary>
         public readonly List<OpenedSceneData> OpenedScenes = new List<OpenedSceneData>();
         /// <summary>
         /// Maps each pool name to whether the current scene claimed it. Entries left false are
@@ -38,6 +44,25 @@
         public void Clear()
         {
         }
+
+        /// <summary>
+        /// Returns the most recently appended snapshot for the scene, or null when none is saved.
+        /// </summary>
+        public SceneModel.OpenedSceneData FindOpenedScene(SceneId sceneId)
+        {
+            for (int i = this.OpenedScenes.Count - 1; i >= 0; i--)
+            {
+                SceneModel.OpenedSceneData openedSceneData = this.OpenedScenes[i];
+                if ((openedSceneData != null) && (openedSceneData.SceneId == sceneId))
+                {
+                    return openedSceneData;
+                }
+            }
+            return null;
+        }
+
+        public bool HasOpenedScene(SceneId sceneId) =>
+            (this.FindOpenedScene(sceneId) != null);
 
         public void Init()
         {
@@ -60,6 +85,56 @@
 
         public void OnLoadData()
         {
+        }
+
+        /// <summary>
+        /// Removes every saved snapshot of the scene and returns how many were removed.
+        /// </summary>
+        public int RemoveOpenedScene(SceneId sceneId)
+        {
+            int removedCount = 0;
+            for (int i = this.OpenedScenes.Count - 1; i >= 0; i--)
+            {
+                SceneModel.OpenedSceneData openedSceneData = this.OpenedScenes[i];
+                if ((openedSceneData != null) && (openedSceneData.SceneId == sceneId))
+                {
+                    this.OpenedScenes.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Copies the scene's snapshot into the caller's collections through GetValue and returns
+        /// false when none is saved. The snapshot is dropped only after a successful copy and only
+        /// when removeAfterRestore is true.
+        /// </summary>
+        public bool RestoreOpenedScene(SceneId sceneId, List<UIDefine.Name> fullScreenUINames, Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames, bool removeAfterRestore)
+        {
+            SceneModel.OpenedSceneData openedSceneData = this.FindOpenedScene(sceneId);
+            if (openedSceneData == null)
+            {
+                return false;
+            }
+            openedSceneData.GetValue(fullScreenUINames, popupUINames);
+            if (removeAfterRestore)
+            {
+                this.OpenedScenes.Remove(openedSceneData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a fresh snapshot of the scene's UI at the end of OpenedScenes and drops any earlier
+        /// snapshot of the same scene. If SetValue throws, the earlier snapshot is kept.
+        /// </summary>
+        public SceneModel.OpenedSceneData SaveOpenedScene(SceneId sceneId, List<UIDefine.Name> fullScreenUINames, Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
+        {
+            SceneModel.OpenedSceneData openedSceneData = SceneModel.OpenedSceneData.SetValue(new SceneModel.OpenedSceneData(), sceneId, fullScreenUINames, popupUINames);
+            this.RemoveOpenedScene(sceneId);
+            this.OpenedScenes.Add(openedSceneData);
+            return openedSceneData;
         }
 
         public void Tick(float deltaTimeInSecond)
@@ -119,7 +194,7 @@
 
         /// <summary>
         /// Snapshot of one scene's UI: its full-screen UI names and, for each UI, the names of its
-        /// popups.
+        /// popups. SceneModel.SaveOpenedScene builds a new one for every save.
         /// </summary>
         public class OpenedSceneData
         {
@@ -130,7 +205,8 @@
             /// <summary>
             /// Returns null for a null target. The lists pass through ContainerUtils.ToList.
             /// PopupUINames is added to and never cleared, so a key already present makes
-            /// Dictionary.Add throw.
+            /// Dictionary.Add throw. SaveOpenedScene always passes a fresh instance, so it never
+            /// hits that case.
             /// </summary>
             public static SceneModel.OpenedSceneData SetValue(SceneModel.OpenedSceneData openedSceneData, SceneId sceneId, List<UIDefine.Name> fullScreenUINames, Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
             {
@@ -154,6 +230,7 @@
             /// <summary>
             /// Appends into the caller's collections rather than replacing them. A key already in
             /// popupUINames makes Add throw, and a null FullScreenUINames throws in the foreach.
+            /// RestoreOpenedScene passes these throws on and keeps the snapshot when they happen.
             /// </summary>
             public void GetValue(List<UIDefine.Name> fullScreenUINames, Dictionary<UIDefine.Name, List<UIDefine.Name>> popupUINames)
             {
